Downloading the same space file a second time adds another record for it, so the download list for an account shows that file twice or more. Each repeat is a separate row and nothing ties them together. Re-downloading a file should keep one record per file for each online id, carrying the latest name, type and local file. The file should keep its place in the list. Databases written by the current code may already contain such repeats. Their lists should also show each file only once, with its latest details.

Today `AddSpaceDownload` always runs an INSERT into `SpaceDownload` with the online id, the file's id, name, type and file. It never checks whether that online id already has a row for the same `FileId`. `GetSpaceDownloadList` then selects every row for the online id ordered by `Id` and turns each row into a `SpaceFilesJson`. A user who downloads a file, deletes the local copy and downloads it again gets two entries for one file. Each further download adds another. The screen that lists downloads, which is probably built straight from that list, shows the repeats.

The table has no constraint that could stop this. Its only key is the autoincrement `Id`, and the `CREATE TABLE IF NOT EXISTS` statement in the constructor gives no uniqueness on `(OnlineId, FileId)`. So the duplicates come from the data model itself, not from a caller doing something odd. Callers only check that the method returns an empty string, and any re-download passes that check.

The fix I am tempted by first is a unique index plus `INSERT OR REPLACE`. I am not taking it, for two reasons. Creating a unique index fails on any existing database that already holds duplicates. That failure would happen in the constructor, which every caller relies on to succeed. Also, `INSERT OR REPLACE` deletes the old row and inserts a new one with a fresh `Id`, so a re-downloaded file would jump to the end of the list. I want the file to keep the spot where it first appeared, and the table layout to stay exactly as older databases have it.

So `AddSpaceDownload` will first run an UPDATE that sets `Name`, `Type` and `File` on rows matching `OnlineId = @p0 AND FileId = @p1`. It passes the same five values in the same order as the INSERT, so the positional binding in `CreateCommand` is unchanged. If that UPDATE touches no row, the method falls back to the existing INSERT. To know how many rows changed, `Execute` will return the result of `ExecuteNonQuery` instead of discarding it. The constructor and `AddUserInfo` keep calling it as a statement and ignore the count, so nothing changes for them.

Some edge cases follow from SQL semantics. A null `file.id` or null `onlineId` never matches `=` in SQL, so such downloads keep being inserted every time, as they are today. A null `file` still throws on `file.id` before any SQL runs, and the catch still returns the exception message. The documented behaviour holds. If an older database already has several rows for one file, the UPDATE refreshes all of them at once, so they at least agree from then on.

The UPDATE and INSERT run on two separate connections, because `Execute` opens its own each time. Two processes racing on the very first download of the same file could in theory both insert. That would leave the same kind of duplicate the read side already tolerates, so it is not worth adding a transaction path just for that.

The read side has to handle rows written before this change. `GetSpaceDownloadList` will keep a dictionary from file id to the item already added to the list. When a later row repeats a file id, that row's name, type and file are copied onto the earlier item and the row is skipped. The first occurrence keeps the position, which is what the `ORDER BY Id` walk gives. The latest row's details win, which matches what the UPDATE now does on write. Rows with a null id are never put into the dictionary, so they all still appear, consistent with the write side never merging them. The object initializer in the loop already assigns `id`, `name`, `type` and `file`, so those members are settable and copying onto the existing item is safe.

Here is an example. `AddSpaceDownload("u1", {id "a", name "a.obj", type "obj", file "f1"})` is followed by the same call with file "f2". With the present code, the table gets two rows and `GetSpaceDownloadList("u1")` returns two items, a/f1 then a/f2. With the new code, the second call's UPDATE changes one row and no INSERT runs, so the list returns a single item, a/f2.

For a database already holding Id 1 (a, f1), Id 2 (b, g1) and Id 3 (a, f2) for "u1", the present list is a/f1, b/g1, a/f2. The new list is a/f2, b/g1. The file "a" stays first but shows its latest local file.

A few comments need mending. The constructor comment says the autoincrement `Id` keeps insertion order. It should now say it keeps the order in which files were first downloaded, and explain why no unique index is added. The header comment gains a sentence that each space file is recorded once per online id. The Chinese summary on `AddSpaceDownload` gets a line saying that a repeated download updates the old record instead of adding one, in the same language as the existing doc comment.

A test should download the same file id twice for one online id with different `file` values. It should assert that both calls return an empty string, and that the list has exactly one entry carrying the second value. A second test should insert a file, then another file, then the first again, and check that the first file keeps position zero. A third should add two files with a null id and check that both are listed. The existing test that records a file for "someone-else" keeps passing on repeated runs, since a second run takes the UPDATE path and still returns an empty string.

@@ -3,7 +3,8 @@
  * path comes from Utility's DBFilePath setting. The constructor creates both tables when they are
  * absent, so a new instance is ready to use. Each call goes through CreateCommand, which opens its
  * own connection and binds the given values by position to @p0, @p1 and so on; the connection is
- * disposed when the call ends.
+ * disposed when the call ends. A space file is recorded once per online id; downloading it again
+ * refreshes that record instead of adding another one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         {
             connectionString = "Data Source=" + Utility.GetDBFilePath();
             // Both statements run in one command. IF NOT EXISTS makes repeated construction
-            // harmless, and the autoincrement Id keeps insertion order for GetSpaceDownloadList.
+            // harmless, and the autoincrement Id keeps the order in which files were first
+            // downloaded for GetSpaceDownloadList. No unique index is put on (OnlineId, FileId)
+            // because databases written earlier may already hold several rows for one file.
             Execute("CREATE TABLE IF NOT EXISTS UserInfo (UserName TEXT, UserImage TEXT, LoginTime TEXT, LoginType TEXT);" +
                 "CREATE TABLE IF NOT EXISTS SpaceDownload (Id INTEGER PRIMARY KEY AUTOINCREMENT, OnlineId TEXT, FileId TEXT, Name TEXT, Type TEXT, File TEXT);");
         }
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// 记录下载的文件，成功返回空字符串，否则返回错误信息。
+        /// 同一账号再次下载同一文件时更新原记录，而不是新增一条。
         /// </summary>
         public string AddSpaceDownload(string onlineId, SpaceFilesJson file)
         {
@@ -50,8 +54,16 @@
             // thrown; an empty string means the row was written.
             try
             {
-                Execute("INSERT INTO SpaceDownload (OnlineId, FileId, Name, Type, File) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                // A file already recorded for this online id is updated in place, so it keeps
+                // its position in the list; only a file not seen before gets a new row. A null
+                // OnlineId or FileId never matches in SQL, so such downloads are always inserted.
+                int updated = Execute("UPDATE SpaceDownload SET Name = @p2, Type = @p3, File = @p4 WHERE OnlineId = @p0 AND FileId = @p1",
                     onlineId, file.id, file.name, file.type, file.file);
+                if (updated == 0)
+                {
+                    Execute("INSERT INTO SpaceDownload (OnlineId, FileId, Name, Type, File) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                        onlineId, file.id, file.name, file.type, file.file);
+                }
                 return string.Empty;
             }
             catch (Exception ex)
@@ -63,6 +75,7 @@
         public List<SpaceFilesJson> GetSpaceDownloadList(string onlineId)
         {
             List<SpaceFilesJson> list = new List<SpaceFilesJson>();
+            Dictionary<string, SpaceFilesJson> byFileId = new Dictionary<string, SpaceFilesJson>();
             using (SqliteConnection conn = new SqliteConnection(connectionString))
             using (SqliteCommand cmd = CreateCommand(conn, "SELECT FileId, Name, Type, File FROM SpaceDownload WHERE OnlineId = @p0 ORDER BY Id", onlineId))
             using (SqliteDataReader reader = cmd.ExecuteReader())
@@ -71,18 +84,34 @@
                 {
                     // Columns are read by position in SELECT order, and `as string` turns a NULL
                     // column into null instead of throwing.
-                    list.Add(new SpaceFilesJson { id = reader[0] as string, name = reader[1] as string, type = reader[2] as string, file = reader[3] as string });
+                    SpaceFilesJson item = new SpaceFilesJson { id = reader[0] as string, name = reader[1] as string, type = reader[2] as string, file = reader[3] as string };
+                    // Rows written before downloads were updated in place can repeat a FileId.
+                    // The first row keeps the file's position and later rows only refresh its
+                    // details, matching what AddSpaceDownload does now. Null ids are never merged.
+                    SpaceFilesJson existing;
+                    if (item.id != null && byFileId.TryGetValue(item.id, out existing))
+                    {
+                        existing.name = item.name;
+                        existing.type = item.type;
+                        existing.file = item.file;
+                        continue;
+                    }
+                    if (item.id != null)
+                    {
+                        byFileId.Add(item.id, item);
+                    }
+                    list.Add(item);
                 }
             }
             return list;
         }
 
-        private void Execute(string sql, params object[] values)
+        private int Execute(string sql, params object[] values)
         {
             using (SqliteConnection conn = new SqliteConnection(connectionString))
             using (SqliteCommand cmd = CreateCommand(conn, sql, values))
             {
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
